How a mission property is read from a race and how that value merges with the stored total are declared far apart, and nothing ties the two together. A streak property whose merge entry is forgotten still compiles, but is quietly added up like an ordinary total, so the streak never breaks and missions complete when they should not.

Each known property should state its reading and its merging together in one place, so that a streak cannot be declared without streak merging. Values, merge results, and handling of unknown property names must stay exactly as they are now.

Two pieces of this class have to agree for every key. GetValue is a long switch that turns a GameStats into a float, and PropertyUpdateHandler is a dictionary that says how that float meets the stored value. The switch knows that TotalNoDeathsStreak is 1 or 0 depending on num_of_deaths, while the dictionary separately knows that the same key goes through StreakCalculation. Only the naming of the constants suggests that these two facts belong together.

The trouble is what happens when they drift. The comment above the dictionary says that keys missing from it fall through to numeric summing in UpdatedValue. For a total that is right, but for a streak it is wrong in a way nobody notices at the time. The compiler accepts a streak case in the switch with no matching row, and no exception appears at run time either.

A concrete case shows it. Take TotalNoDeathsWonStreak with a stored value of 4. A race with num_of_deaths 0 and PositionInRace 1 reads as 1, and StreakCalculation gives 5f. A race with PositionInRace 2 reads as 0, and StreakCalculation resets to 0f. If the row for that key were missing, the second race would be summed as 4 plus 0 and stay at 4, so the streak would survive a loss. The rows are all present today, so this is a weakness in the structure and not a wrong result I can point to now.

I want one declaration per key that carries both halves. A small private nested class, PropertyRule, holds the key, a reader from GameStats to float and an optional merge function. I only let rules be built through three factories, because the switch and the dictionary between them really contain three kinds of key: plain totals, streaks and owned counts. Total leaves the merge empty, Streak always attaches StreakCalculation, and OwnedCount always attaches UseCalculated.

Streak takes a condition that returns a bool instead of a reader that returns a number. Every streak case in the switch is already a condition followed by 1 or 0, so the factory can do that conversion once. That removes a second way to get it wrong: a streak declared through the factory can no longer hand a raw count such as 3 to StreakCalculation, whose documented behaviour is to reset on anything other than -1 or 1.

I considered keeping the switch and adding a check that every streak key has a handler. That would still leave two lists to maintain and would need some way to tell what counts as a streak, probably the key prefix. Deriving the behaviour from the prefix at run time is tempting too, but it would change what happens to an unknown key that happens to start with streak_, and those are summed today. Explicit rules leave unknown keys alone.

PropertyUpdateHandler is public, so it keeps its name, its type and its contents. I build it from the rules that have a merge function, which yields the same nine keys: seven streaks and two owned counts. Totals must not appear in it, since the fall-through to summing is what they rely on and other code may inspect the dictionary. It also stays a mutable static field, exactly as it is declared now.

StreakCalculation and UseCalculated are currently static fields holding lambdas. The rules are built in a static initialiser, and such initialisers run in textual order. If someone later moved the rules above those fields, each factory would pick up null, and null means summing, which is precisely the silent failure I am trying to remove. Turning both into static methods takes that hazard away. They are private and their bodies stay as they are. The handler dictionary does still need the rules to be initialised first, but getting that order wrong fails loudly, because enumerating a null dictionary throws.

GetValue then becomes a lookup. If the key has a rule, its reader runs; otherwise the existing fallback remains, with GetField called only when raceStats is not null and 0 returned when it is null. A null key needs some care: a switch on a null string goes to default, whereas TryGetValue throws on null. I therefore test the key for null first, so it still reaches the fallback as it does now.

Null stats for known keys also keep their behaviour. TotalRaces yields 1 without touching the stats, and the two owned counts ask PlayerProfile and ignore them. The other known keys dereference the stats, so null still throws there. I do not want to smooth that over here, since it would be a different outcome for callers. Mission passes its key and raceStats to GetValue and feeds the result to UpdatedValue with the stored value, and that sequence needs no change.

The odd details in the conditions have to move across literally. TotalNoPowerWonStreak tests ending_pos where the other won checks test PositionInRace. TotalPowersCollected10Streak accepts exactly 10, so 11 gives 0. TotalNotLastStreak treats any position except 4 as not last. TotalRacesUnder60Streak includes its limit: a player_time of 60 gives 1 and 61 gives 0, under the present switch and under the new rule alike. I keep the comments on these beside the rules so nobody tidies them by accident.

TotalWonStreak and TotalRacesWon share one case today. They become two rules, because one is a streak and the other a total, and that difference is the very thing the structure should express. The first-place test is then written twice, which I accept. For PositionInRace 1 both read as 1 and for 2 both read as 0, as before; only the merging differs, and it already differs today.

One guarantee gets weaker. Two cases with the same constant do not compile, while two rules with the same key do. Building the lookup with ToDictionary makes a duplicate throw when the class is first initialised, so it cannot go unnoticed for long. I prefer that to scanning an array for the first match, where the second rule would simply be ignored. System.Linq already serves the file, so no new import is needed.

A test should pin the value of each known key for a fixed GameStats, with the boundary inputs above: player_time 60 and 61, 10 and 11 collected powers, and position 4. It should also pin the handler dictionary to those nine keys, and check that a null or unknown key still takes the fallback. For merging, stored 4 with a met streak condition should give 5f and with an unmet one 0f. The comments that describe how the key groups are handled should mention the rules, so that whoever adds a key knows where to declare it.

@@ -3,7 +3,8 @@
  * the stored total. GetValue turns GameStats, or the player's owned item counts, into a float for
  * a key. UpdatedValue merges that float with the stored value: streak keys count runs, owned-count
  * keys are replaced, and any other numeric pair is summed. Mission.UpdateData calls GetValue and
- * then UpdatedValue for each property of each condition.
+ * then UpdatedValue for each property of each condition. Each known key has one entry in RULES,
+ * which states both how it is read and how it merges.
  */
 using System;
 using P31RestKit;
@@ -15,8 +16,8 @@
 	public class MissionStats
 	{
 		/// <summary>
-		/// Keys with the multi_ prefix have no handler, so UpdatedValue adds each race's value to
-		/// the stored total.
+		/// Keys with the multi_ prefix are declared as Total rules. They have no handler, so
+		/// UpdatedValue adds each race's value to the stored total.
 		/// </summary>
 		public const string TotalDeaths 				    = "multi_total_deaths";
 		public const string TotalRaces 						= "multi_total_races";
@@ -26,7 +27,7 @@
 
 		/// <summary>
 		/// These two keys are left out of PROPERTIES and listed in NON_RACE_PROPERTIES, which marks
-		/// a mission as non-race.
+		/// a mission as non-race. They are declared as OwnedCount rules.
 		/// </summary>
 		public const string TotalCharactersOwned				= "TotalCharactersOwned";
 		public const string TotalWeaponsOwned					= "TotalWeaponsOwned";
@@ -82,13 +83,46 @@
 
 		public readonly static string[] NON_RACE_PROPERTIES = new string[]{ TotalCharactersOwned, TotalWeaponsOwned };
 
+		/// <summary>
+		/// How one key is read and merged. A null Merge leaves the key to numeric summing.
+		/// </summary>
+		class PropertyRule
+		{
+			public readonly string Key;
+			public readonly Func<GameStats, float> Read;
+			public readonly Func<object, object, object> Merge;
+
+			PropertyRule(string key, Func<GameStats, float> read, Func<object, object, object> merge)
+			{
+				Key = key;
+				Read = read;
+				Merge = merge;
+			}
+
+			public static PropertyRule Total(string key, Func<GameStats, float> read)
+			{
+				return new PropertyRule(key, read, null);
+			}
+
+			// Reads as 1 when the race meets the condition and 0 otherwise.
+			public static PropertyRule Streak(string key, Func<GameStats, bool> condition)
+			{
+				return new PropertyRule(key, stats => condition(stats) ? 1 : 0, StreakCalculation);
+			}
+
+			public static PropertyRule OwnedCount(string key, string itemType)
+			{
+				return new PropertyRule(key, stats => PlayerProfile.UnlockedItemCount(itemType), UseCalculated);
+			}
+		}
+
 
 		/// <summary>
 		/// -1 keeps the count, 1 adds one, and any other value resets to 0f, including a
 		/// non-numeric argument on either side. For example, stored 4 with result 1 gives 5f, and
 		/// with result 0 gives 0f.
 		/// </summary>
-		static Func<object, object, object> StreakCalculation = (calculated, stored) => 
+		static object StreakCalculation(object calculated, object stored)
 		{
 			Util.Log("[MISSIONS] Streak Calculation,  calc:" + calculated + " stored:"+ stored);
 			if(((calculated is float || calculated is double || calculated is int || calculated is long)) && ((stored is float || stored is double || stored is int || stored is long)))
@@ -107,33 +141,61 @@
 			}
 			
 			return 0f;
-		};
+		}
 
 		/// <summary>
 		/// Owned counts are already totals, so the new count replaces the stored one instead of
 		/// being added to it.
 		/// </summary>
-		static Func<object,object,object> UseCalculated = (calculated, stored) => 
+		static object UseCalculated(object calculated, object stored)
 		{
 			return calculated;
-		};
-
-		
-		/// <summary>
-		/// Keys missing from this table fall through to numeric summing in UpdatedValue.
-		/// </summary>
-		public static Dictionary<string,Func<object,object,object>> PropertyUpdateHandler = new Dictionary<string, Func<object, object, object>> 
-		{
-			{ TotalWonStreak, StreakCalculation},
-			{ TotalNoDeathsWonStreak, StreakCalculation},
-			{ TotalNotLastStreak, StreakCalculation},
-			{ TotalNoPowerWonStreak, StreakCalculation},
-			{ TotalPowersCollected10Streak, StreakCalculation},
-			{ TotalNoDeathsStreak, StreakCalculation},
-			{ TotalRacesUnder60Streak, StreakCalculation},
-			{ TotalCharactersOwned, UseCalculated},
-			{ TotalWeaponsOwned, UseCalculated}
-		};
+		}
+
+		/// <summary>
+		/// One rule per known key. Must stay above PropertyUpdateHandler, which is built from it.
+		/// </summary>
+		static readonly Dictionary<string, PropertyRule> RULES = new PropertyRule[]
+		{
+			PropertyRule.Total(TotalDeaths, stats => stats.num_of_deaths),
+			PropertyRule.Total(TotalRaces, stats => 1),
+			PropertyRule.Total(TotalRacesWon, stats => (stats.PositionInRace == 1) ? 1 : 0),
+			PropertyRule.Total(TotalPowersUsed, stats => stats.total_powers_used),
+			PropertyRule.Total(TotalPunchBoxUsed, stats => stats.punchbox_used),
+			PropertyRule.Total(TotalPunchBoxHits, stats => stats.punchbox_hits),
+			PropertyRule.Total(TotalHitByPunchbox, stats => stats.hit_by_punchbox),
+			PropertyRule.Total(TotalRocketsHit, stats => stats.rocket_hit),
+			PropertyRule.Total(TotalHitByRockets, stats => stats.hit_by_rocket),
+			PropertyRule.Total(TotalShurikensHit, stats => stats.shuriken_hit),
+			PropertyRule.Total(TotalHitByShuriken, stats => stats.hit_by_shuriken),
+			PropertyRule.Total(TotalSpeedRunUsed, stats => stats.speedrun_used),
+			PropertyRule.Total(TotalTimeFreezeUsed, stats => stats.time_freeze_used),
+			PropertyRule.Total(TotalPortalHits, stats => stats.portal_hit),
+			PropertyRule.Total(TotalHitByPortal, stats => stats.hit_by_portal),
+			PropertyRule.Total(TotalShieldDeflections, stats => stats.shield_deflections),
+			PropertyRule.Streak(TotalWonStreak, stats => stats.PositionInRace == 1),
+			PropertyRule.Streak(TotalNoDeathsWonStreak, stats => stats.num_of_deaths == 0 && stats.PositionInRace == 1),
+			// Any position other than 4 counts as not last.
+			PropertyRule.Streak(TotalNotLastStreak, stats => stats.PositionInRace != 4),
+			// Unlike the other won checks, this one tests ending_pos rather than PositionInRace.
+			PropertyRule.Streak(TotalNoPowerWonStreak, stats => stats.total_powers_used == 0 && stats.ending_pos == 1),
+			// Only exactly 10 collected powers counts; 11 gives 0.
+			PropertyRule.Streak(TotalPowersCollected10Streak, stats => stats.total_powers_collected == 10),
+			PropertyRule.Streak(TotalNoDeathsStreak, stats => stats.num_of_deaths == 0),
+			// The limit is inclusive, so a player_time of 60 still gives 1.
+			PropertyRule.Streak(TotalRacesUnder60Streak, stats => 60 >= stats.player_time),
+			PropertyRule.OwnedCount(TotalCharactersOwned, "character"),
+			PropertyRule.OwnedCount(TotalWeaponsOwned, "weapon")
+		}.ToDictionary(rule => rule.Key);
+
+		
+		/// <summary>
+		/// Holds the Merge of every rule that has one. Keys missing from this table fall through to
+		/// numeric summing in UpdatedValue.
+		/// </summary>
+		public static Dictionary<string,Func<object,object,object>> PropertyUpdateHandler = RULES.Values
+			.Where(rule => rule.Merge != null)
+			.ToDictionary(rule => rule.Key, rule => rule.Merge);
 	
 		public static bool IsMultiMissionProperty(string key)
 		{
@@ -166,100 +228,22 @@
 		
 		public static object GetValue(string key, GameStats raceStats)
 		{
-			// Each case converts its field to float. Streak cases produce 1 when the race meets
-			// the condition and 0 otherwise.
+			// Known keys are read by their rule. A null key has none and is treated as unknown.
 			float value = 0;
-
-			switch(key)
-			{
-				case TotalDeaths:
-				value = raceStats.num_of_deaths;
-				break;
-				case TotalRaces:
-				value = 1;
-				break;
-				// The won-streak key and the races-won key share the first-place test, each giving
-				// 1 or 0.
-				case TotalWonStreak:
-				case TotalRacesWon:
-				value = (raceStats.PositionInRace == 1) ? 1 : 0;
-				break;
-				case TotalPowersUsed:
-				value = raceStats.total_powers_used;
-				break;
-				case TotalPunchBoxUsed:
-				value = raceStats.punchbox_used;
-				break;
-				case TotalCharactersOwned:
-				value = PlayerProfile.UnlockedItemCount("character");
-				break;
-				case TotalWeaponsOwned:
-				value = PlayerProfile.UnlockedItemCount("weapon");
-				break;
-				case TotalPunchBoxHits:
-				value = raceStats.punchbox_hits;
-				break;
-				case TotalHitByPunchbox:
-				value = raceStats.hit_by_punchbox;
-				break;
-				case TotalRocketsHit:
-				value = raceStats.rocket_hit;
-				break;
-				case TotalHitByRockets:
-				value = raceStats.hit_by_rocket;
-				break;
-				case TotalShurikensHit:
-				value = raceStats.shuriken_hit;
-				break;
-				case TotalHitByShuriken:
-				value = raceStats.hit_by_shuriken;
-				break;
-				case TotalSpeedRunUsed:
-				value = raceStats.speedrun_used;
-				break;
-				case TotalTimeFreezeUsed:
-				value = raceStats.time_freeze_used;
-				break;
-				case TotalPortalHits:
-				value = raceStats.portal_hit;
-				break;
-				case TotalHitByPortal:
-				value = raceStats.hit_by_portal;
-				break;
-				case TotalNoDeathsWonStreak:
-				value = (raceStats.num_of_deaths == 0 && raceStats.PositionInRace == 1) ? 1 : 0;
-				break;
-				case TotalNotLastStreak:
-				// Any position other than 4 counts as not last.
-				value = (raceStats.PositionInRace != 4) ? 1 : 0;
-				break;
-				case TotalNoPowerWonStreak:
-				// Unlike the other won checks, this one tests ending_pos rather than
-				// PositionInRace.
-				value = (raceStats.total_powers_used == 0 && raceStats.ending_pos == 1) ? 1 : 0;
-				break;
-				case TotalPowersCollected10Streak:
-				// Only exactly 10 collected powers counts; 11 gives 0.
-				value = (raceStats.total_powers_collected == 10) ? 1 : 0;
-				break;
-				case TotalNoDeathsStreak:
-				value = (raceStats.num_of_deaths == 0) ? 1 : 0;
-				break;
-				case TotalRacesUnder60Streak:
-				// The limit is inclusive, so a player_time of 60 still gives 1.
-				value = (60 >= raceStats.player_time) ? 1 : 0;
-				break;
-				case TotalShieldDeflections:
-				value = raceStats.shield_deflections;
-				break;
-				default:
+			PropertyRule rule;
+
+			if(key != null && RULES.TryGetValue(key, out rule))
+			{
+				value = rule.Read(raceStats);
+			}
+			else
+			{
 				// Unknown keys are read by name through GetField. With null stats, the value stays
 				// 0.
 				if(raceStats != null)
 				{
 					value = raceStats.GetField(key);
 				}
-				break;
 			}
 
 			return value;
